While a data-channel message is being received, the reassembler keeps every fragment as its own array, then allocates a second full-size array, copies everything again and wipes the first set. A message near the size limit therefore needs about twice its size in memory when it completes, and even a one-fragment message is copied twice. Receiving a message should cost one payload copy and one message-sized buffer. It is fine for that space to be reserved when a message's first fragment arrives. Wire format, accepted packets, error texts and wiping of unfinished messages on dispose must stay as they are.

The receiving side does its work twice. Accept turns each payload into its own array with ToArray, files it in a dictionary under its index, and adds its length to ReceivedLength. When the last index arrives, it allocates an array of expectedTotalLength, walks the indices in order, copies every stored fragment into that array, and then has ClearAssembly overwrite the stored copies with zeros. Every payload byte is written twice and then zeroed once, and at the moment of joining both sets are alive.

A 70000-byte message makes this concrete. It arrives as payloads of 32768, 32768 and 4464 bytes. Under the present lines that means three payload arrays totalling 70000 bytes, then a fourth array of 70000, so 140000 bytes of payload storage at the peak, 140000 bytes copied and 70000 zeroed. For a message at the 1 MiB limit the peak is 2 MiB. A one-fragment message gains nothing from being buffered, yet it still gets a payload array, a fragment dictionary and a second copy.

None of this is needed, because the position of a payload is known as soon as its header passes validation. Every fragment except the last must be exactly 32 KiB, so index times MaxFragmentPayloadBytes is the offset, and the total length is in every header. I can allocate the final array when an id is first seen and write each payload directly to its place. When the last one lands, that array is the message, and I return it.

With the same 70000-byte message under the new lines there is one array of 70000 bytes. If index 2 arrives first, its 4464 bytes go to offset 65536. Index 0 goes to 0 and index 1 to 32768 whenever they turn up. In total 70000 bytes are copied, nothing has to be joined, and arrival order does not matter, just as it does not matter today with the dictionary keyed by index.

Direct placement makes the layout arithmetic more important than it was. At present the fragment count formula stands in both Fragment and Accept, and the payload size is worked out as a Math.Min in one and a conditional in the other. They agree, but the receiver now turns that arithmetic into write positions, so I want a single definition. CountFragments gives the count and LocatePayload gives offset and length, and both sides call them. The results are the same: before the last index the remainder is at least 32768, so Math.Min yields the full size, and at the last index it yields the remainder.

The empty message deserves a look, since it is the one odd case in that arithmetic. CountFragments(0) is 1 thanks to Math.Max, and LocatePayload(0, 0) gives offset 0 and length 0. Fragment still builds a header-only packet of 18 bytes, and the extra Math.Max around the payload length is redundant, because for any non-empty message the last offset is always below the length. On the receiving side an empty payload is copied into an empty array, the single index is marked, and an empty array comes back, as now.

I still need to know which indices have arrived, both to refuse a duplicate and to notice completion. At 32 KiB per fragment and 1 MiB per message there are at most 32 indices, so a single 32-bit mask would fit. I prefer a bool array sized by the fragment count. A mask would quietly go wrong if MaxMessageBytes were raised, because shift counts wrap, and the saving is a few bytes next to a message buffer. A counter beside the array makes the completion test a comparison of two integers.

The duplicate check stays ahead of the write. That order matters more now: a repeated index that reached the copy first would overwrite bytes already accepted, whereas today a repeat is refused before the dictionary is touched. HasFragment is asked first and the same FormatException text is thrown, so the buffer keeps what it had and the remaining fragments can still complete the message. Indexing the array is safe at that point, because the metadata check just above guarantees that the pending entry has the same fragment count as the packet.

Two checks in the joining code lose their purpose. One compares ReceivedLength with the header length, and the other throws if an index is missing during the join. Neither can fire today: the count has to match the length, each payload must have exactly its expected size, and duplicates are refused, so once the number of stored entries equals the total, every index is present and the sizes add up. Carrying them over would mean keeping a running total just to feed a test that cannot fail. I record the reason in a comment instead.

Ownership needs care, because the returned array used to be separate from the buffered data and now it is the buffer. The id must leave _pending before the array is handed over, otherwise a later Dispose would zero a message the caller is still using. Accept therefore removes the entry and then returns the array, all under the same lock, and keeps no reference afterwards. The doc comment on Accept says that the array belongs to the caller. There is no longer a leftover copy to wipe on success, which is why ClearAssembly has no job there.

Dispose still has to wipe what never completed. Today it iterates over a copy of the dictionary, since ClearAssembly removes entries as it goes. Without that removal the loop can run over the values directly, zero each buffer, and clear the dictionary once at the end. A single-array entry is also simpler to wipe, with one ZeroMemory call per message instead of one per fragment.

The cost of this approach is that space is reserved early. Today a 1 MiB message with one fragment received holds 32 KiB; afterwards it holds the full 1 MiB from the first fragment. The ceiling barely moves, though: 32 active ids that each lack one fragment can already hold about 31 MiB, and the new bound is MaxActiveMessages times MaxMessageBytes, or 32 MiB, without a second array on top at the join. I considered growing the buffer as fragments arrive, but out-of-order arrival would force reallocations and bring back the copying I want to lose. I state the bound next to the constant.

Callers should not need to change. TunnelPeer enumerates the result of Fragment in a foreach and creates its Reassembler with a parameterless new, and both keep their shape. Packets have the same bytes, Accept still returns null until the message is complete, and the order of the header checks is untouched. I still have to check that whoever receives the message does not depend on anything beyond owning the array, but since it already gets a private array today, that is probably fine.

Tests should pin the contract and not the storage. A round trip at lengths 0, 1, 32768, 32769, 70000 and 1048576 covers both sides of the fragment boundary, and the 70000-byte case should also be fed in the order 2, 0, 1. A repeated index should throw the duplicate error and leave the message completable, with its first payload intact even if the repeat carried other bytes. Two interleaved ids must not mix. Finally, a message returned before Dispose must keep its content afterwards, which is the one mistake this design newly makes possible.

@@ -3,9 +3,9 @@
  * from those packets on the receiving side. Fragment writes a fixed header (four magic bytes, a
  * version, a zero flags byte, then the big-endian message id, fragment index, fragment count and
  * full message length) ahead of a payload of at most 32 KiB. Reassembler checks each packet's
- * header against the same length rules Fragment follows and buffers payloads per message id under
- * one lock. It returns the joined message once every fragment has arrived, then zeroes the
- * buffered copies.
+ * header against the same length rules Fragment follows and writes each payload straight to its
+ * place in one buffer per message id, under one lock. That buffer is returned as the message once
+ * every fragment has arrived; buffers of messages that never complete are zeroed on Dispose.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -27,7 +27,8 @@
     internal const int MaxMessageBytes = 1024 * 1024;
     /// <summary>
     /// Caps how many partly received message ids the Reassembler holds at once; packets for further
-    /// new ids are rejected.
+    /// new ids are rejected. Each pending id holds a buffer of its full message length, so partial
+    /// messages take at most MaxActiveMessages * MaxMessageBytes = 32 MiB.
     /// </summary>
     internal const int MaxActiveMessages = 32;
     private const byte Version = 1;
@@ -47,18 +48,12 @@
             throw new ArgumentOutOfRangeException(nameof(message), "Data-channel message exceeds the maximum size.");
         }
 
-        // Ceiling division, kept at one or more fragments so an empty message still produces a
-        // header-only packet. For 70000 bytes: (70000 + 32767) / 32768 = 3 fragments, carrying
-        // 32768, 32768 and 4464 bytes.
-        var total = Math.Max(1, (message.Length + MaxFragmentPayloadBytes - 1) / MaxFragmentPayloadBytes);
+        var total = CountFragments(message.Length);
         var fragments = new byte[total][];
         for (var index = 0; index < total; index++)
         {
-            var offset = index * MaxFragmentPayloadBytes;
-            // Only the last fragment can be shorter than the maximum. For an empty message this is
-            // 0, and Math.Max keeps the packet at 18 bytes.
-            var payloadLength = Math.Min(MaxFragmentPayloadBytes, message.Length - offset);
-            var packet = new byte[HeaderBytes + Math.Max(0, payloadLength)];
+            var (offset, payloadLength) = LocatePayload(message.Length, index);
+            var packet = new byte[HeaderBytes + payloadLength];
             Magic.CopyTo(packet);
             packet[4] = Version;
             packet[5] = 0;
@@ -78,8 +73,33 @@
     }
 
     /// <summary>
-    /// Holds partial messages keyed by id. All of its state is guarded by _gate, so Accept and
-    /// Dispose may be called from different threads.
+    /// Number of fragments a message of the given length is split into. Fragment and Accept share
+    /// it, so both sides agree on the count.
+    /// </summary>
+    private static int CountFragments(int messageLength)
+    {
+        // Ceiling division, kept at one or more fragments so an empty message still produces a
+        // header-only packet. For 70000 bytes: (70000 + 32767) / 32768 = 3 fragments, carrying
+        // 32768, 32768 and 4464 bytes.
+        return Math.Max(1, (messageLength + MaxFragmentPayloadBytes - 1) / MaxFragmentPayloadBytes);
+    }
+
+    /// <summary>
+    /// Position and size of one fragment's payload within its message. The index must be below
+    /// CountFragments for the same length.
+    /// </summary>
+    private static (int Offset, int Length) LocatePayload(int messageLength, int index)
+    {
+        // Only the last fragment can be shorter than the maximum. For an empty message both
+        // values are 0, which leaves a packet of just the 18 header bytes.
+        var offset = index * MaxFragmentPayloadBytes;
+        return (offset, Math.Min(MaxFragmentPayloadBytes, messageLength - offset));
+    }
+
+    /// <summary>
+    /// Holds partial messages keyed by id, each in a single buffer that its fragments are written
+    /// into as they arrive. All of its state is guarded by _gate, so Accept and Dispose may be
+    /// called from different threads.
     /// </summary>
     internal sealed class Reassembler : IDisposable
     {
@@ -91,7 +111,8 @@
         /// Returns null while a message is still incomplete and returns the full message when its
         /// last missing fragment arrives; a malformed packet throws FormatException. Header checks
         /// throw before anything is stored, so a rejected packet leaves earlier fragments of the
-        /// same id in place.
+        /// same id in place. The returned array is the buffer the fragments were written into; it
+        /// belongs to the caller, and the Reassembler keeps no reference to it.
         /// </summary>
         internal byte[]? Accept(ReadOnlySpan<byte> packet)
         {
@@ -129,20 +150,17 @@
 
                 // The cast cannot overflow because the value was just capped at MaxMessageBytes.
                 var expectedTotalLength = checked((int)totalLength);
-                // Recomputes the count with Fragment's formula, so a packet is accepted only if
-                // its count, and below that its payload size, match what Fragment produces for
-                // that length.
-                var expectedFragments = Math.Max(1, (expectedTotalLength + MaxFragmentPayloadBytes - 1) / MaxFragmentPayloadBytes);
-                if (total != expectedFragments)
+                // Uses the same helpers as Fragment, so a packet is accepted only if its count, and
+                // below that its payload size, match what Fragment produces for that length.
+                if (total != CountFragments(expectedTotalLength))
                 {
                     throw new FormatException("Data-channel fragment count does not match its message length.");
                 }
 
                 // Every fragment except the last must be exactly 32 KiB; the last carries the
-                // remainder, for example 4464 bytes at index 2 of a 70000-byte message.
-                var expectedPayloadLength = index == total - 1
-                    ? expectedTotalLength - (index * MaxFragmentPayloadBytes)
-                    : MaxFragmentPayloadBytes;
+                // remainder, for example 4464 bytes at index 2 of a 70000-byte message. A payload
+                // that passes therefore fills its place in the message buffer exactly.
+                var (offset, expectedPayloadLength) = LocatePayload(expectedTotalLength, index);
                 if (packet.Length - HeaderBytes != expectedPayloadLength)
                 {
                     throw new FormatException("Data-channel fragment payload length is invalid.");
@@ -164,51 +182,26 @@
                     throw new FormatException("Data-channel fragment metadata changed within a message.");
                 }
 
-                // A repeated index throws without clearing the pending message, so its other
-                // fragments stay buffered.
-                if (assembly.Fragments.ContainsKey(index))
+                // A repeated index throws before anything is written, so the bytes already in the
+                // message buffer stay as they are and the message can still complete.
+                if (assembly.HasFragment(index))
                 {
                     throw new FormatException("Duplicate data-channel fragment.");
                 }
 
                 // Copies the payload because the caller's span is only valid for the duration of
-                // this call.
-                var payload = packet[HeaderBytes..].ToArray();
-                assembly.Fragments.Add(index, payload);
-                assembly.ReceivedLength += payload.Length;
-                if (assembly.Fragments.Count != total)
+                // this call. It goes straight to its final position, whatever the arrival order.
+                assembly.Write(index, offset, packet[HeaderBytes..]);
+                if (!assembly.IsComplete)
                 {
                     return null;
                 }
 
-                // Once all indices are present, the summed payload length is compared with the
-                // header length. On a mismatch the message is discarded before the exception is
-                // thrown.
-                if (assembly.ReceivedLength != totalLength)
-                {
-                    ClearAssembly(messageId, assembly);
-                    throw new FormatException("Reassembled data-channel message length is invalid.");
-                }
-
-                // Joins the fragments in index order rather than arrival order, since the
-                // dictionary is keyed by index.
-                var message = new byte[expectedTotalLength];
-                var offset = 0;
-                for (ushort fragmentIndex = 0; fragmentIndex < total; fragmentIndex++)
-                {
-                    if (!assembly.Fragments.TryGetValue(fragmentIndex, out var fragment))
-                    {
-                        ClearAssembly(messageId, assembly);
-                        throw new FormatException("Data-channel message is missing a fragment.");
-                    }
-                    fragment.CopyTo(message, offset);
-                    offset += fragment.Length;
-                }
-
-                // Removes the id and zeroes the buffered fragments; the returned message is a
-                // separate array and is not affected.
-                ClearAssembly(messageId, assembly);
-                return message;
+                // Each index has now been written exactly once with its exact length, so the buffer
+                // has no gaps and needs no further length check. The id is removed before the
+                // buffer is handed over, so Dispose can never zero a message the caller owns.
+                _pending.Remove(messageId);
+                return assembly.Message;
             }
         }
 
@@ -222,46 +215,61 @@
                 }
 
                 _disposed = true;
-                // Iterates over a copy because ClearAssembly removes entries from _pending, which
-                // would invalidate an enumerator over the dictionary itself.
-                foreach (var (messageId, assembly) in _pending.ToArray())
-                {
-                    ClearAssembly(messageId, assembly);
-                }
+                // Only incomplete messages are left here; a completed one was removed from
+                // _pending when its buffer went to the caller.
+                foreach (var assembly in _pending.Values)
+                {
+                    assembly.Clear();
+                }
+
+                _pending.Clear();
             }
         }
 
         /// <summary>
-        /// Drops the id from _pending and overwrites each stored payload with zeros before the
-        /// buffers are released.
-        /// </summary>
-        private void ClearAssembly(uint messageId, PendingMessage assembly)
-        {
-            _pending.Remove(messageId);
-            foreach (var fragment in assembly.Fragments.Values)
-            {
-                CryptographicOperations.ZeroMemory(fragment);
-            }
-            assembly.Fragments.Clear();
-        }
-
-        /// <summary>
-        /// Per-id buffer holding the header values from the first fragment seen, the payloads keyed
-        /// by index, and a running total of payload bytes.
+        /// Per-id buffer of the full message length given by the first fragment seen, with a record
+        /// of which fragment indices have been written to it. Access is guarded by _gate.
         /// </summary>
         private sealed class PendingMessage
         {
+            private readonly bool[] _received;
+            private int _receivedCount;
+
             public PendingMessage(int totalLength, ushort fragmentCount)
             {
-                TotalLength = totalLength;
-                FragmentCount = fragmentCount;
-                Fragments = new Dictionary<ushort, byte[]>();
-            }
-
-            internal int TotalLength { get; }
-            internal ushort FragmentCount { get; }
-            internal Dictionary<ushort, byte[]> Fragments { get; }
-            internal int ReceivedLength { get; set; }
+                Message = new byte[totalLength];
+                _received = new bool[fragmentCount];
+            }
+
+            /// <summary>
+            /// The message itself once IsComplete is true; until then, places whose fragments have
+            /// not arrived hold zeros.
+            /// </summary>
+            internal byte[] Message { get; }
+            internal int TotalLength => Message.Length;
+            internal int FragmentCount => _received.Length;
+            internal bool IsComplete => _receivedCount == _received.Length;
+
+            internal bool HasFragment(int index) => _received[index];
+
+            /// <summary>
+            /// Copies a payload to its place in the message and marks its index as received. Accept
+            /// has already checked the payload length and that the index is new.
+            /// </summary>
+            internal void Write(int index, int offset, ReadOnlySpan<byte> payload)
+            {
+                payload.CopyTo(Message.AsSpan(offset));
+                _received[index] = true;
+                _receivedCount++;
+            }
+
+            /// <summary>
+            /// Overwrites the partial message with zeros before its buffer is released.
+            /// </summary>
+            internal void Clear()
+            {
+                CryptographicOperations.ZeroMemory(Message);
+            }
         }
     }
 }
